The recipe-trainer tests only cover the case where every recipe is ticked in new mode and one is unticked in edit mode. Three things are untested. Edit mode can add a recipe to a trainer that had only one. The placeable form can be opened in edit mode with nothing selected. An NPC can be created with the classic conversation straight away. Each of these paths writes trainer variables or a .dlg that players depend on, so each should be pinned down. The repeated variable-reading assertions should also be easier to write and read.

Today the file has two scenarios. The placeable test creates a trainer with both recipes ticked and checks LEG_CRAFT_Skill, LEG_CRAFT_Recipe1, LEG_CRAFT_Recipe2 and LEG_CRAFT_RecipeCount. It then edits that trainer, unticks Dagger and checks that Sword is renumbered into slot 1. The NPC theory does the same thing and also covers the GUI-versus-classic conversation switch. Every scenario goes in the same direction: it starts full and removes a recipe. Nothing checks that edit mode can grow a trainer, and nothing checks that a trainer saved in new mode with a gap in ticked rows starts at slot 1.

The growing direction matters because the form has to load its tick state from the saved variables. The existing edit step only shows that a loaded tick survives when the row is not touched. If a trainer is saved with only Sword, an edit must show Sword ticked, let Dagger be ticked, and then write two slots in grid order. That is a different path through the slot-writing code from the one that shrinks the count. It is also where an off-by-one or a stale Recipe2 would show up.

Take the first new placeable case. Fill gets ticks (false, true) in new mode, so only Sword is ticked. By the semantics the existing test already shows, slots are numbered from 1 over ticked rows only. The saved values are therefore Skill "1", Recipe1 "2", Recipe2 absent (Var returns null) and count "1". The resource name follows the lower-case, no-space rule from the existing assertion, so "Sword Book" gives "swordbook".

The case then selects that placeable and opens the edit form with ticks (true). Only row 0 is set. Row 1 keeps what the form loaded, and I assert that it is ticked, just as the existing test asserts for row 1. After Finish, both rows are ticked, so the expected values are Skill "1", Recipe1 "1", Recipe2 "2" and count "2". The localized name becomes the newly typed "Smith Book". Together with the existing test, this covers renumbering in both directions over the same two rows.

The second gap is the placeable form in edit mode with nothing selected. The Fill comment already says that showing the form raises a message box in that situation, and the NPC theory checks the NPC version of that message exactly. For the placeable form, I only claim what the Fill comment states: exactly one message is raised. I deliberately avoid asserting the message text or whether the form disposes itself. That text probably mirrors the NPC wording, but I have not confirmed it, and a test that guesses a literal would be brittle. Assert.Single(UI.Messages) still catches a missing dialog and a doubled one.

The third gap is an NPC made in new mode with the classic conversation already chosen. Today the classic .dlg is only written during an edit, after the GUI conversation has been assigned. New mode probably uses the same generator, but no test proves that the radio button is honoured before the first save, or that the file name comes from the typed name. With the name "Smith" and the classic button checked, the conversation should be "leg_craft_smith". The same naming rule, leg_craft_ plus the lowercased name without spaces, gives "leg_craft_oldsmith" in the existing test.

In that case I tick only Dagger, with ticks (true, false). The variables should then be Skill "1", Recipe1 "1", Recipe2 absent and count "1". The dialog block for Dagger should match the Sword block the existing test checks, with ID 1 in place of 2. The lines are "I'd like to Learn Dagger", then the checkknownrecipe(1) condition, the giverecipe(1, 1) action, the takegold(25, 0) action, the "Excellent, you are now trained to craft Dagger" node, "Thank you." and finally "None right now." at the outer indentation. I keep the indentation identical to the existing expected text, since the dump format is whitespace-sensitive. Mirroring the existing "Dagger" check, I assert that "Sword" appears nowhere in the file. The case ends with Assert.Empty(UI.Messages), as the placeable test does, so an unexpected message box during creation fails it.

I run the new NPC case in module mode only, as a plain Fact. The campaign theory already shows that the .dlg lands in module.Folder in both modes, so doubling the new case adds little. Its point is the new-mode classic path, not the storage location.

While writing these, the tests would repeat the pattern new[] { names }.Select(v => Var(x, v)) several more times. That pattern is already hard to read in the existing four assertions. A small Vars helper next to Var takes the blueprint and a params list of names and returns a string array. I switch the four existing assertions to it as well. Assert.Equal compares an expected string[] against any sequence element by element, so moving from a lazy Select to an array changes nothing in what is checked, including the null entries that stand for removed slots. The expected arrays and variable names stay exactly as they are, so no check is loosened.

I considered giving each new scenario its own module-level helper instead, for example a "create placeable trainer" helper. Fill plus a Finish click is already short, though, and spelling out the ticks inline keeps each expected value next to the input that produces it. That is what makes these tests readable. The only real duplication is the variable reading, and that is all the helper covers.

There are a few edge cases to get right. Fill sets only the first ticks.Length rows, so the edit step of the grow case passes a single tick and relies on row 1 loading as ticked. I assert that state explicitly, so a failure points at the loading step rather than at the later slot values. Grid order is Dagger then Sword, which the existing test already depends on through the RecipeID order of the inserted rows. The skill combo is not picked in edit mode, because the existing test shows the form restores it from LEG_CRAFT_Skill.

Each new case calls AddRecipes first, as the existing ones do, so the recipe and skill tables exist before the form loads its combo and grid. That matters even for the no-selection case, because the form probably queries those tables before it checks the selection. Each case is wrapped in UI.Run and a using over TestModule, so message capture and module cleanup match the current tests.

Finally, the header comment describes the file as covering each form "in new mode and then in an edit of what was just made". I extend it to mention the grow direction, the unselected edit and the new-mode classic conversation, so the summary stays accurate. The helper gets a short doc comment in the same style as Var's. Nothing outside this file depends on these test methods, so no names elsewhere are affected.

@@ -4,7 +4,9 @@
  * up one skill with two recipes. Fill shows a form, types its name and ticks grid rows. Select
  * marks a blueprint in the blueprint view, so the edit-mode form opened next works on it. A saved
  * trainer is read back through its integer variables: LEG_CRAFT_Skill, one LEG_CRAFT_RecipeN per
- * ticked recipe, and LEG_CRAFT_RecipeCount.
+ * ticked recipe, and LEG_CRAFT_RecipeCount. Further cases grow a one-recipe trainer in edit mode,
+ * open the placeable edit form with nothing selected, and create an NPC that uses the classic
+ * conversation from the start.
  */
 using System.IO;
 using System.Linq;
@@ -45,6 +47,9 @@
         /// </summary>
         static string Var(NWN2BlueprintData blueprint, string name) => blueprint.Variables.GetVariable(name)?.ValueInt.ToString();
 
+        /// <summary>Reads several variables with <see cref="Var"/>, in the order given.</summary>
+        static string[] Vars(NWN2BlueprintData blueprint, params string[] names) => names.Select(n => Var(blueprint, n)).ToArray();
+
         static void Select(TestModule module, object blueprint)
         {
             module.Host.BlueprintView.RefreshList();
@@ -65,7 +70,7 @@
                 var placeable = module.Host.Module.Placeables.Last();
                 // The resource name is the typed name in lower case with the space removed.
                 Assert.Equal("smithbook", placeable.ResourceName.ToString());
-                Assert.Equal(new[] { "1", "1", "2", "2" }, new[] { "LEG_CRAFT_Skill", "LEG_CRAFT_Recipe1", "LEG_CRAFT_Recipe2", "LEG_CRAFT_RecipeCount" }.Select(v => Var(placeable, v)));
+                Assert.Equal(new[] { "1", "1", "2", "2" }, Vars(placeable, "LEG_CRAFT_Skill", "LEG_CRAFT_Recipe1", "LEG_CRAFT_Recipe2", "LEG_CRAFT_RecipeCount"));
 
                 Select(module, placeable);
                 var edit = new Recipe_Placeable(false);
@@ -79,8 +84,50 @@
                 Assert.Equal("Sword Book", placeable.LocalizedName.ToString());
                 // With only Sword ticked, the slots are renumbered from 1: Recipe1 becomes 2,
                 // Recipe2 is removed and the count drops to 1.
-                Assert.Equal(new[] { "2", null, "1" }, new[] { "LEG_CRAFT_Recipe1", "LEG_CRAFT_Recipe2", "LEG_CRAFT_RecipeCount" }.Select(v => Var(placeable, v)));
+                Assert.Equal(new[] { "2", null, "1" }, Vars(placeable, "LEG_CRAFT_Recipe1", "LEG_CRAFT_Recipe2", "LEG_CRAFT_RecipeCount"));
                 Assert.Empty(UI.Messages);
+            }
+        });
+
+        [Fact]
+        public void RecipePlaceableEditAddsRecipeToSingleTick() => UI.Run(() =>
+        {
+            using (var module = new TestModule())
+            {
+                AddRecipes(module);
+                var form = new Recipe_Placeable(true);
+                // New mode with only Sword ticked: it takes slot 1 and no second slot is written.
+                Fill(form, "textBoxPlaceableName", "Sword Book", true, false, true);
+                UI.Click(UI.Get<Button>(form, "buttonRecipePlaceableFinish"));
+
+                var placeable = module.Host.Module.Placeables.Last();
+                Assert.Equal("swordbook", placeable.ResourceName.ToString());
+                Assert.Equal(new[] { "1", "2", null, "1" }, Vars(placeable, "LEG_CRAFT_Skill", "LEG_CRAFT_Recipe1", "LEG_CRAFT_Recipe2", "LEG_CRAFT_RecipeCount"));
+
+                Select(module, placeable);
+                var edit = new Recipe_Placeable(false);
+                // Dagger is ticked here, and Sword must already be ticked from LEG_CRAFT_Recipe1.
+                var grid = Fill(edit, "textBoxPlaceableName", "Smith Book", false, true);
+                Assert.True((bool)grid.Rows[1].Cells["RecipeTrain"].Value);
+                UI.Click(UI.Get<Button>(edit, "buttonRecipePlaceableFinish"));
+
+                Assert.Equal("Smith Book", placeable.LocalizedName.ToString());
+                // Both rows are ticked now, so the slots follow grid order and the count grows.
+                Assert.Equal(new[] { "1", "1", "2", "2" }, Vars(placeable, "LEG_CRAFT_Skill", "LEG_CRAFT_Recipe1", "LEG_CRAFT_Recipe2", "LEG_CRAFT_RecipeCount"));
+                Assert.Empty(UI.Messages);
+            }
+        });
+
+        [Fact]
+        public void RecipePlaceableEditWithoutSelectionShowsMessage() => UI.Run(() =>
+        {
+            using (var module = new TestModule())
+            {
+                AddRecipes(module);
+                var none = new Recipe_Placeable(false);
+                UI.Modal(none.Show);
+                // Nothing is selected in the blueprint view, so exactly one message box is raised.
+                Assert.Single(UI.Messages);
             }
         });
 
@@ -104,7 +151,7 @@
                 var npc = module.Host.Module.Creatures.Last();
                 // A new NPC gets the GUI training conversation, since that option is the default.
                 Assert.Equal("leg_craft_guirecipetrainer", npc.Conversation.ToString());
-                Assert.Equal(new[] { "1", "1", "2", "2" }, new[] { "LEG_CRAFT_Skill", "LEG_CRAFT_Recipe1", "LEG_CRAFT_Recipe2", "LEG_CRAFT_RecipeCount" }.Select(v => Var(npc, v)));
+                Assert.Equal(new[] { "1", "1", "2", "2" }, Vars(npc, "LEG_CRAFT_Skill", "LEG_CRAFT_Recipe1", "LEG_CRAFT_Recipe2", "LEG_CRAFT_RecipeCount"));
 
                 Select(module, npc);
                 var edit = new Recipe_NPC(false);
@@ -117,7 +164,7 @@
                 // The classic option writes a new .dlg named leg_craft_ plus the lowercased name
                 // without spaces, and assigns it as the NPC's conversation.
                 Assert.Equal("leg_craft_oldsmith", npc.Conversation.ToString());
-                Assert.Equal(new[] { "2", null, "1" }, new[] { "LEG_CRAFT_Recipe1", "LEG_CRAFT_Recipe2", "LEG_CRAFT_RecipeCount" }.Select(v => Var(npc, v)));
+                Assert.Equal(new[] { "2", null, "1" }, Vars(npc, "LEG_CRAFT_Recipe1", "LEG_CRAFT_Recipe2", "LEG_CRAFT_RecipeCount"));
                 var dlg = File.ReadAllText(Path.Combine(module.Folder, "leg_craft_oldsmith.dlg"));
                 Assert.StartsWith("PartyChat=False\nMultiplayerCutscene=False\nWell hello there.", dlg);
                 Assert.Contains("  Yes I am.\n    I'm sorry, but you do not have any skill in the tradeskill recipies that I teach.\n      Condition: not leg_craft_convo_checkknownskill()", dlg);
@@ -130,5 +177,30 @@
                 Assert.DoesNotContain("Dagger", dlg);
             }
         });
+
+        [Fact]
+        public void RecipeNPCNewWithClassicConversation() => UI.Run(() =>
+        {
+            using (var module = new TestModule())
+            {
+                AddRecipes(module);
+                var form = new Recipe_NPC(true);
+                // Only Dagger is ticked, and the classic option is chosen before the first save.
+                Fill(form, "textBoxNPCName", "Smith", true, true, false);
+                UI.Get<RadioButton>(form, "radioButtonClassicConvo").Checked = true;
+                UI.Click(UI.Get<Button>(form, "buttonRecipeNPCFinish"));
+
+                var npc = module.Host.Module.Creatures.Last();
+                Assert.Equal("leg_craft_smith", npc.Conversation.ToString());
+                Assert.Equal(new[] { "1", "1", null, "1" }, Vars(npc, "LEG_CRAFT_Skill", "LEG_CRAFT_Recipe1", "LEG_CRAFT_Recipe2", "LEG_CRAFT_RecipeCount"));
+                var dlg = File.ReadAllText(Path.Combine(module.Folder, "leg_craft_smith.dlg"));
+                // Dagger's lines carry its ID 1, and the unticked Sword appears nowhere in the file.
+                Assert.Contains("      I'd like to Learn Dagger\n        Condition: not leg_craft_convo_checkknownrecipe(1)\n" +
+                    "        Action: leg_craft_convo_giverecipe(1, 1)\n        Action: leg_craft_convo_takegold(25, 0)\n" +
+                    "        Excellent, you are now trained to craft Dagger\n          Thank you.\n      None right now.", dlg);
+                Assert.DoesNotContain("Sword", dlg);
+                Assert.Empty(UI.Messages);
+            }
+        });
     }
 }
